The settings panel on the main screen does not follow the player's taps reliably. Tapping the settings button again while the panel is still folding away does nothing, so the tap is lost. Starting a game with the panel open leaves it marked as open, and it is showing again when the ready screen comes back. We want every tap to count, including one made during the closing animation. The panel should be closed whenever play leaves the ready state and each time the normal main screen opens. The sound and vibration icons must keep matching the saved switches.

The settings panel has two records of its state: the field settingActive, which holds what was asked for, and the active flag of the groupSetting object, which says whether the panel is on screen. The SettingActive setter compares the request with the second of these. That works while the two agree, but they part company as soon as a close begins, because settingActive turns false at once while the object stays active until the backwards tween calls back.

Take a tap in the middle of that tween. The settings button asks for the opposite of SettingActive, so with settingActive false the request is true. The first branch needs the panel to be inactive, and it is still active, so that branch is skipped. The second branch needs a false request, so it is skipped too. Nothing happens, settingActive stays false, the tween finishes and the panel vanishes although the player's last tap asked for it to be open.

The second fault shows when a game begins with the panel open. OnGameStateChange hides btnSetting whenever the state is not Ready, but it never touches settingActive or groupSetting. The panel sits under that button, so it goes out of sight with it while its own active flag stays true. When the state returns to Ready, the button comes back and the panel comes back with it, unasked.

A worse mixture is possible if play starts during the close tween. Then settingActive is false, the panel's own flag is true, and the tween sits under a hidden button. Whether it carries on when the button reappears depends on the tween library, and I would have to check that. If it does not, the present setter ignores every later tap, because each one asks for true while the object is active. I do not want the panel's usability to rest on that detail.

The cure is to compare requests with requests. The setter returns when the value equals settingActive, and otherwise stores it and either opens or closes. The active flag of the object then no longer decides whether a tap counts. A repeated request for the same state still does nothing, so asking for true on an open panel does not restart its opening.

Opening has to cope with a panel that is still folding away. The file's convention is that showing the panel is nothing more than activating it, so I keep to that: if the object is still active, OpenSetting switches it off and on again, which gives it the same activation an ordinary opening gets after a finished close. The alternative is to drive the scale tween forwards by hand from wherever it is. That might look a little smoother, but it gives the panel two different ways of opening and relies on tween behaviour that the settings code does not use today. I prefer one path, though the look of an interrupted close followed by a fresh activation should be checked on screen.

The completion callback needs care as well. Today it deactivates the panel unconditionally, which is safe only because a reopening during the tween is impossible. Once it becomes possible, a callback left over from the interrupted close could arrive after the panel is open again and switch it off. I do not know whether the tween library drops the callback when its object is deactivated, so the callback asks settingActive first and hides the panel only if it is still meant to be closed. If a second close is already running when an old callback arrives, the panel at worst disappears slightly early, which is the result that was asked for anyway.

Leaving Ready is a different kind of close. An animated one makes no sense there, because the button above the panel is hidden in the same call and the tween would be cut off. HideSetting therefore clears settingActive and deactivates the panel at once. I call it in OnGameStateChange before the buttons are switched, so the panel goes away while its parent is still in its earlier state. The call is conditional on isReady being false, so a state event that arrives while the game is still in Ready does not shut a panel the player is using.

The normal part of Open gets the same reset, next to the line that hides the hit effect. A view that was taken down with the panel open, or halfway through closing, would otherwise start its next life with whatever flags were left behind. Doing this on opening is also safer than doing it while the view is being deactivated, since Unity can complain about changing the active state of objects in a hierarchy that is itself being switched off.

The icons are the remaining awkwardness. The setter and the two toggle handlers each spell out the same pair of SetActive calls, with index 0 for on and index 1 for off. As I am moving the opening code into its own method anyway, I give that rule one home in RefreshSwitchIcon, which takes the pair and the current value. Opening the panel still reads both values from SoundManager, so a change made elsewhere is picked up, and the handlers still flip the flag first and draw from the new value.

With concrete values, start from an open panel: settingActive is true and the object is active. The first tap sets settingActive to false and starts the tween, both now and afterwards. On a second tap before the tween ends, the present lines leave settingActive false and the panel closes. Under the new ones the request true differs from false, settingActive becomes true, the object is cycled off and on, and a late callback sees true and leaves it alone. A third tap then closes it in the usual way.

For the other case, open the panel and move the state to Gameing. At present settingActive is still true and the object's own flag is still true, so the return to Ready displays the panel. Afterwards both are false as soon as the state event is handled, the ready screen comes back without the panel, and the next tap opens it. The first tap after a game is therefore never spent on closing something the player did not open.

For the rest of the program SettingActive keeps its public getter and private setter. What a reader of it can notice is that it becomes true on a tap during the close, and false once play starts. The other users of this view that I know of take its rt field from the level item and call ShowHitEffect from the player control, and neither has anything to do with the panel.

A test should pin down the sequences rather than single calls. Open, close and open again before the tween ends must finish with SettingActive true and the panel active, even after enough time for the old callback to have run. Open followed by a change to Gameing and back to Ready must leave it closed, and so must the same change made halfway through a close. An undisturbed close must still deactivate the panel when its tween completes. Last, flipping sound or vibration must leave exactly one icon of the pair active, both straight away and after the panel is closed and reopened.

@@ -32,8 +32,9 @@
     private Button btnSetting;
 
     /// <summary>
-    /// Showing the panel only activates it; hiding it plays this scale tween backwards and
-    /// deactivates the panel in the completion callback.
+    /// The panel sits under btnSetting, so it disappears and reappears with that button. Showing
+    /// it only activates it; a normal close plays this scale tween backwards and deactivates the
+    /// panel in the completion callback. HideSetting skips the tween.
     /// </summary>
     private TweenScale groupSetting;
 
@@ -111,8 +112,9 @@
     private GameObject groupKey; //道具
 
     /// <summary>
-    /// Holds the requested state. It turns false as soon as the close tween starts, so while that
-    /// tween plays it can differ from groupSetting's active flag.
+    /// Holds the requested state, and it alone decides what the next click does. It turns false as
+    /// soon as the close tween starts, so while that tween plays it can differ from groupSetting's
+    /// active flag.
     /// </summary>
     private bool settingActive;
 
@@ -230,6 +232,9 @@
         }
 
         hitEffect.SetActive(false);
+        // The view may have been taken down with the panel open or halfway through its close tween,
+        // so every normal opening starts with the panel closed.
+        HideSetting();
         // Both calls are made directly rather than through events: a null payload builds the state
         // layout, and passing ItemType.Gold fills the gold label.
         OnGameStateChange(null);
@@ -286,6 +291,13 @@
         bool isReady = SingletonMono<GameManager>.Instance.GameState == GameState.Ready;
         bool isGaming = SingletonMono<GameManager>.Instance.GameState == GameState.Gameing;
 
+        if (!isReady)
+        {
+            // The settings button is hidden below. Without this the panel would keep its open state
+            // and show up again together with the button on the next Ready.
+            HideSetting();
+        }
+
         Logo.SetActive(false);
         btnStartGame.gameObject.SetActive(isReady);
         btnSelectActor.gameObject.SetActive(isReady);
@@ -349,29 +361,74 @@
         }
         private set
         {
-            // The setter acts only when the request differs from the panel's active flag. For
-            // example, clicking during the close tween asks for true while the panel is still
-            // active, so nothing happens and settingActive stays false.
-            if (value && !groupSetting.gameObject.activeSelf)
+            // The request is compared with the previous request, not with the panel's active flag.
+            // For example, clicking during the close tween asks for true while settingActive is
+            // already false, so the panel opens again.
+            if (value == settingActive)
+                return;
+
+            settingActive = value;
+            if (value)
             {
-                settingActive = true;
-                groupSetting.gameObject.SetActive(true);
-                // The icons are re-synced from SoundManager each time the panel opens, so changes
-                // made elsewhere are picked up.
-                objVibration[0].gameObject.SetActive(SingleBase<SoundManager>.getInstance.IsVibrate);
-                objVibration[1].gameObject.SetActive(!SingleBase<SoundManager>.getInstance.IsVibrate);
-                objSound[0].gameObject.SetActive(SingleBase<SoundManager>.getInstance.IsSound);
-                objSound[1].gameObject.SetActive(!SingleBase<SoundManager>.getInstance.IsSound);
+                OpenSetting();
             }
-            else if (!value && groupSetting.gameObject.activeSelf)
+            else
             {
-                settingActive = false;
-                groupSetting.PlayBackwards(() =>
-                {
-                    groupSetting.gameObject.SetActive(false);
-                });
+                CloseSetting();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the panel, also when its close tween has not finished yet.
+    /// </summary>
+    private void OpenSetting()
+    {
+        // The panel is still active only while it is closing. Switching it off first gives it the
+        // same fresh activation as an opening after a finished close.
+        if (groupSetting.gameObject.activeSelf)
+        {
+            groupSetting.gameObject.SetActive(false);
+        }
+        groupSetting.gameObject.SetActive(true);
+
+        // The icons are re-synced from SoundManager each time the panel opens, so changes made
+        // elsewhere are picked up.
+        RefreshSwitchIcon(objVibration, SingleBase<SoundManager>.getInstance.IsVibrate);
+        RefreshSwitchIcon(objSound, SingleBase<SoundManager>.getInstance.IsSound);
+    }
+
+    /// <summary>
+    /// Plays the close tween and deactivates the panel when it ends.
+    /// </summary>
+    private void CloseSetting()
+    {
+        groupSetting.PlayBackwards(() =>
+        {
+            // The panel may have been reopened since this tween started; then it has to stay.
+            if (!settingActive)
+            {
+                groupSetting.gameObject.SetActive(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the panel at once, without the tween, whatever state it is in.
+    /// </summary>
+    private void HideSetting()
+    {
+        settingActive = false;
+        groupSetting.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the "on" icon (index 0) or the "off" icon (index 1) of a switch.
+    /// </summary>
+    private void RefreshSwitchIcon(GameObject[] icons, bool isOn)
+    {
+        icons[0].SetActive(isOn);
+        icons[1].SetActive(!isOn);
     }
 
     #endregion
@@ -387,15 +444,13 @@
     {
         // The flag is flipped first, and both icons are then set from the new value.
         SingleBase<SoundManager>.getInstance.IsSound = !SingleBase<SoundManager>.getInstance.IsSound;
-        objSound[0].gameObject.SetActive(SingleBase<SoundManager>.getInstance.IsSound);
-        objSound[1].gameObject.SetActive(!SingleBase<SoundManager>.getInstance.IsSound);
+        RefreshSwitchIcon(objSound, SingleBase<SoundManager>.getInstance.IsSound);
     }
 
     private void OnBtnVibrationClick()
     {
         SingleBase<SoundManager>.getInstance.IsVibrate = !SingleBase<SoundManager>.getInstance.IsVibrate;
-        objVibration[0].gameObject.SetActive(SingleBase<SoundManager>.getInstance.IsVibrate);
-        objVibration[1].gameObject.SetActive(!SingleBase<SoundManager>.getInstance.IsVibrate);
+        RefreshSwitchIcon(objVibration, SingleBase<SoundManager>.getInstance.IsVibrate);
     }
 
     private void OnBtnStartGameClick()
